A new 3D line label starts hidden, but the property grid gives no sign of that. Its collapsed row reads the same whether the label is shown or hidden, and the switch that shows it has no special place among the label's settings. Someone can restyle a label at length and wonder why nothing appears.

The row for a hidden label should say that it is hidden and follow the setting when it changes. Visibility should come first among the expanded settings, the rest in name order. Text for visible labels and generated designer code must stay unchanged.

The constructor of Line3DSeriesLabel calls SetVisible(false), so every label made with it begins life hidden. That is a reasonable default for a crowded 3D chart, but it is also the first thing a person at the property grid needs to know, and nothing at design time tells them. The nested converter is what the grid talks to, and it has special handling only for InstanceDescriptor. Every other destination, string included, goes straight to base.ConvertTo, and the property list comes from ExpandableObjectConverter as it is.

The effect shows with a simple input. Suppose a label's own text is "Line label". Converting it to string today gives "Line label" when it is hidden and "Line label" when it is shown, because the base conversion of a plain object comes down to its ToString. With the new conversion the hidden one gives "Line label (hidden)" and the shown one still gives "Line label". I mark only the hidden state because that is the surprising one, and it leaves the text of a visible label exactly as people know it.

The converter is the right home for this. Overriding ToString on the label would reach the same row, but it would also alter the text wherever code prints a label at run time, which has nothing to do with the designer. Making new labels start visible would remove the surprise too, but it would change charts built in code, so the default stays. The InstanceDescriptor branch also stays as it is: it still describes a call to the parameterless constructor with the incomplete flag, so generated code keeps its shape.

To learn the state I read the property named Visible through TypeDescriptor instead of tying the converter to a member of a base class. SetVisible strongly suggests that such a property exists and is a bool, though that is still to be confirmed on the base label. If it is missing or has another type, the check answers false and the text falls back to what the base conversion returns. A null value takes the same path: TypeDescriptor returns an empty collection for it, so the result is the base converter's empty string with no mark attached. If a label's own text is empty, the mark stands alone without a leading space.

The second half is the order of the expanded settings. I override GetProperties, take the base result and sort it with Visible named first, which is the way the framework's own converters put their leading members on top. A set holding Alpha, Visible and Beta comes out as Visible, Alpha, Beta. Sorting this way puts the remaining properties in name order, which is also how an alphabetical grid shows them. When the caller's attribute filter leaves Visible out, the collection goes back untouched.

The mark in the collapsed row is only useful if it keeps up. The grid can hold on to a row's text, so changing Visible in the expanded part might leave a stale "(hidden)" above it. I therefore hand the grid a copy of the Visible descriptor that asks for a repaint after a change. I do that only when the existing descriptor carries no refresh request of its own, because replacing a stronger one with a plain repaint would be a step back. The copy concerns only what the converter returns; code that asks TypeDescriptor for the label's properties directly still sees the original descriptors.

Turning a label into text should not feed anything that reads it back, since ExpandableObjectConverter does not accept strings as a source. I would still check that nothing else compares this text. Line3DSeriesLabelViewData only casts series.Label to Line3DSeriesLabel, and that cast is unaffected.

Tests should pin the string for a fresh label, for the same label after it is made visible, and for null. They should also check that Visible is the first property the converter returns and asks for a refresh, and that conversion to InstanceDescriptor still yields the parameterless constructor with IsComplete false. The repaint itself is worth one look in a live property grid.

@@ -3,7 +3,8 @@
  * section of the chart's current root appearance, and its shadow is hidden from designers and
  * serialization. A new label starts hidden, but its visibility is always written out. The nested
  * converter lets design-time code generation recreate a label by calling the parameterless
- * constructor.
+ * constructor. Because a new label starts hidden, the converter also marks hidden labels in the
+ * property grid and lists the visibility setting before the others.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 		NonTestableProperty]
 		public new Shadow Shadow { get { return base.Shadow; } }
 		/// <summary>
-		/// A new label starts hidden.
+		/// A new label starts hidden. The type converter makes this state known in the property
+		/// grid.
 		/// </summary>
 		public Line3DSeriesLabel() : base() {
 			SetVisible(false);
@@ -51,6 +53,28 @@
 			return new Line3DSeriesLabel();
 		}
 		internal class Line3DSeriesLabelTypeConverter : ExpandableObjectConverter {
+			const string visiblePropertyName = "Visible";
+			const string hiddenMark = "(hidden)";
+			static bool IsHidden(object value) {
+				PropertyDescriptor visible = TypeDescriptor.GetProperties(value)[visiblePropertyName];
+				return visible != null && visible.PropertyType == typeof(bool) && !(bool)visible.GetValue(value);
+			}
+			/// <summary>
+			/// Lists the visibility setting first and the other properties by name. Changing the
+			/// visibility repaints the grid, so the hidden mark in the label's own row stays current.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+				PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+				PropertyDescriptor visible = properties[visiblePropertyName];
+				if (visible == null)
+					return properties;
+				PropertyDescriptor[] items = new PropertyDescriptor[properties.Count];
+				properties.CopyTo(items, 0);
+				// A refresh request that the property already carries is kept.
+				if (visible.Attributes.Contains(RefreshPropertiesAttribute.Default))
+					items[properties.IndexOf(visible)] = TypeDescriptor.CreateProperty(visible.ComponentType, visible, RefreshPropertiesAttribute.Repaint);
+				return new PropertyDescriptorCollection(items).Sort(new string[] { visiblePropertyName });
+			}
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 			}
@@ -64,7 +88,13 @@
 					ConstructorInfo ci = typeof(Line3DSeriesLabel).GetConstructor(new Type[] {});
 					return new InstanceDescriptor(ci, null, false);
 				}
-				else return base.ConvertTo(context, culture, value, destinationType);
+				object result = base.ConvertTo(context, culture, value, destinationType);
+				// Only hidden labels are marked; the text of a visible label is left as it is.
+				if (destinationType == typeof(string) && IsHidden(value)) {
+					string text = result as string;
+					return string.IsNullOrEmpty(text) ? hiddenMark : text + " " + hiddenMark;
+				}
+				return result;
 			}
 		}
 	}
